SimpleLogger states one rule four times: error, fatal, info and warn each carry their own copy of the branch that sends an IOException to debug instead. Anyone adjusting that rule has to find and match every copy, and a missed one would go unnoticed. The class also keeps its wrapped logger inside a holder object borrowed from an unrelated logger class, so every call goes through an extra hop. The rule should live in one place and the wrapped logger should be held directly. Every call must still reach the same logger method with the same arguments.

SimpleLogger is a decorator: each method hands its arguments to a wrapped logger. The only logic of its own sits in the overloads of error, fatal, info and warn that take an exception. Each tests whether t is an IOException, calls debug on the wrapped logger if it is, and otherwise calls the method of its own level. Those four bodies are the same apart from the last method name. The comments admit as much, with phrases such as "Same rule as error" and "Same rule again".

The cost of that repetition is in maintenance rather than in wrong behaviour today. If someone wants to lower another exception type, or stop lowering fatal, they have to read four branches to learn that they agree, then keep them in agreement. The note about subclasses sits only in error, so a reader who starts at warn does not learn there that a FileNotFoundException is lowered too. One rule deserves one body and one explanation.

The second awkwardness is how the wrapped logger is stored. The field loggerImpl is an instance of OutputStreamLoggerInner, a type nested in a logger from a collection package, and the class uses nothing of it except its delegateLogger member. Every forwarding line therefore reads loggerImpl.delegateLogger before it gets to the point. Nothing in the decorator needs that object, and the long qualified type name suggests a link between the two loggers that these methods never make use of.

So I keep the wrapped logger in a private readonly field of type Logger, named delegateLogger so that the familiar word survives. The constructor already receives a Logger and assigns it once, which fits readonly exactly. Typing the field as Logger is safe for the calls that follow: the constructor argument is a Logger that is assigned into the holder's member today, so whatever can be called through that member should also be callable on the Logger itself.

For the rule I add a private method, debugIfIOException, which takes the message and the exception. If t is not an IOException it returns false and logs nothing. If it is, it calls debug on the wrapped logger and returns true. Each of the four overloads then asks it first and calls its own level only on false. The level-specific call stays visible in the method that bears its name, which is what I want to see when reading a decorator.

I considered two other shapes. A bare predicate would centralise the type test but leave the debug call and the if/else pair in all four places, which is most of the duplication. Passing the level method as a delegate would shrink each overload to one line, but it creates a delegate object per call and makes the forwarding harder to follow. A method that both logs and returns a bool is a little unusual, so its name and summary have to say plainly that it does both.

Take a FileNotFoundException passed to error with the message "no metadata". Under the present lines the is test matches, because FileNotFoundException derives from IOException, so the wrapped logger gets debug("no metadata", t) and its error method is not called. Under the new lines debugIfIOException makes that same debug call and returns true, the negated condition is false, and error is skipped. The outcome is one debug entry in both cases, with the same message and the same exception object.

Now take an InvalidOperationException passed to warn with the message "bad state". Today the test fails and the else branch calls warn("bad state", t). Afterwards debugIfIOException returns false without logging, and warn on the wrapped logger gets the same two arguments. A null exception behaves like this second case, since null is never an IOException: error(message, null) still arrives at error with a null second argument, both before and after.

A null wrapped logger is the remaining edge. The constructor accepts it silently today, and the first forwarded call fails with a NullReferenceException. That stays so, because the new field is dereferenced just as directly and I add no check. The debug call for a lowered exception also keeps going to the wrapped logger and not to the decorator's own virtual debug method, so a subclass that overrides debug would not start seeing lowered messages.

The one thing I drop that could matter in theory is the construction of OutputStreamLoggerInner for each decorator. It is probably a plain holder with a single field, but it is worth checking that creating it has no side effect. The signatures in SimpleLogger and its constructor do not change. The resolvers I know to use the enclosing helper construct it with themselves and a logger and read its response type, and none of that touches how the decorator stores its logger.

The comments have to move with the code. The class summary names loggerImpl.delegateLogger, which stops being true, so it now points at the field and mentions that the four levels share one rule. The subclass remark and its FileNotFoundException example go to the summary of the shared method, where they cover all four levels. The short remarks in fatal, info and warn only repeat the rule, and the method name now says it, so I let them go.

A test should pin the routing with a recording Logger. For each of error, fatal, info and warn it passes an IOException, a FileNotFoundException, an unrelated exception and null, and asserts that exactly one call arrives, at debug for the first two and at the method's own level for the others, with message and exception unaltered. The single-argument overloads, trace, debug and the three level checks each need one plain forwarding assertion, because their lines change too and a slip between neighbouring names would be easy to miss.

@@ -61,88 +61,88 @@
         }
 
         /// <summary>
-        /// Decorator over another logger, reached through loggerImpl.delegateLogger. Level checks,
-        /// trace and debug pass through unchanged.
+        /// Decorator over another logger, held in delegateLogger. Level checks,
+        /// trace and debug pass through unchanged. Error, fatal, info and warn calls that carry an
+        /// exception share the rule in debugIfIOException.
         /// </summary>
         internal class SimpleLogger : Logger {
 
-            private com.alvirel.ee.agent.util.collection.hppc.OutputStreamLogger.OutputStreamLoggerInner loggerImpl = new com.alvirel.ee.agent.util.collection.hppc.OutputStreamLogger.OutputStreamLoggerInner();
+            private readonly Logger delegateLogger;
 
             /// <summary>
             /// The wrapped logger must not be null, since every method dereferences it without a
             /// check.
             /// </summary>
             public SimpleLogger(Logger logger) {
-                loggerImpl.delegateLogger = logger;
+                delegateLogger = logger;
+            }
+
+            /// <summary>
+            /// Logs the message at debug level and returns true if t is an IOException. Otherwise
+            /// logs nothing and returns false, so that the caller logs at its own level. The is test
+            /// also matches IOException subclasses. For example, a FileNotFoundException passed to
+            /// error is logged at debug level, not error.
+            /// </summary>
+            private bool debugIfIOException(string message, System.Exception t) {
+                if (!(t is IOException))
+                    return false;
+                delegateLogger.debug(message, t);
+                return true;
             }
 
             public virtual void debug(string message, System.Exception t) {
-                loggerImpl.delegateLogger.debug(message, t);
+                delegateLogger.debug(message, t);
             }
             public virtual void debug(string message) {
-                loggerImpl.delegateLogger.debug(message);
+                delegateLogger.debug(message);
             }
             public virtual void error(string message, System.Exception t) {
-
-                // The is test also matches IOException subclasses. For example, a
-                // FileNotFoundException passed to error is logged at debug level, not error.
-                if (t is IOException)
-                    loggerImpl.delegateLogger.debug(message, t);
-                else
-                    loggerImpl.delegateLogger.error(message, t);
+                if (!debugIfIOException(message, t))
+                    delegateLogger.error(message, t);
             }
             /// <summary>
             /// Without an exception there is nothing to test, so the message keeps error level.
             /// </summary>
             public virtual void error(string message) {
-                loggerImpl.delegateLogger.error(message);
+                delegateLogger.error(message);
             }
             public virtual void fatal(string message, System.Exception t) {
-                // Same rule as error: an IOException never reaches fatal level.
-                if (t is IOException)
-                    loggerImpl.delegateLogger.debug(message, t);
-                else
-                    loggerImpl.delegateLogger.fatal(message, t);
+                if (!debugIfIOException(message, t))
+                    delegateLogger.fatal(message, t);
             }
             public virtual void fatal(string message) {
-                loggerImpl.delegateLogger.fatal(message);
+                delegateLogger.fatal(message);
             }
             public virtual void info(string message, System.Exception t) {
-                // Same rule again: an IOException is logged at debug rather than info.
-                if (t is IOException)
-                    loggerImpl.delegateLogger.debug(message, t);
-                else
-                    loggerImpl.delegateLogger.info(message, t);
+                if (!debugIfIOException(message, t))
+                    delegateLogger.info(message, t);
             }
             public virtual void info(string message) {
-                loggerImpl.delegateLogger.info(message);
+                delegateLogger.info(message);
             }
             public virtual bool isDebugEnabled() {
-                return loggerImpl.delegateLogger.isDebugEnabled();
+                return delegateLogger.isDebugEnabled();
             }
             public virtual bool isInfoEnabled() {
-                return loggerImpl.delegateLogger.isInfoEnabled();
+                return delegateLogger.isInfoEnabled();
             }
 
             public virtual bool isTraceEnabled() {
-                return loggerImpl.delegateLogger.isTraceEnabled();
+                return delegateLogger.isTraceEnabled();
             }
 
             public virtual void trace(string message, System.Exception t) {
-                loggerImpl.delegateLogger.trace(message, t);
+                delegateLogger.trace(message, t);
             }
             public virtual void trace(string message) {
-                loggerImpl.delegateLogger.trace(message);
+                delegateLogger.trace(message);
             }
             public virtual void warn(string message, System.Exception t) {
-                // A warning caused by an IOException is also lowered to debug.
-                if (t is IOException)
-                    loggerImpl.delegateLogger.debug(message, t);
-                else
-                    loggerImpl.delegateLogger.warn(message, t);
+                if (!debugIfIOException(message, t))
+                    delegateLogger.warn(message, t);
             }
             public virtual void warn(string message) {
-                loggerImpl.delegateLogger.warn(message);
+                delegateLogger.warn(message);
             }
 
 
